If a run is cancelled while an action or a publication is awaiting the remote side, the cancellation escapes without saving the baseline. Deletions and publications already made in that run then drop out of the manifest. Every cancel should keep that finished work in the saved baseline.

Both loops in ApplyCoreAsync save the manifest only at fixed checkpoints. The first loop checks the token at the top of each iteration, and the method checks it again after the engine run. The actions themselves await StatAsync, EnsureParents and TrashRemote with the same token, and these can throw OperationCanceledException partway through an item. The catch filter deliberately lets that exception through, so nothing writes the in-memory manifest back. The second loop has the same gap: PublishRemote and the StatAsync that follows it take ct, and the catch there also lets cancellation through.

Take a plan with a DeleteRemote for "a.txt" followed by a Download for "b.txt". "a.txt" is moved into ".rift-trash" and removed from the dictionary. Then the cancel lands while StatAsync for "b.txt" is awaiting. The exception propagates and the saved manifest still holds a baseline entry for "a.txt", whose remote file is gone. The next plan probably reads that as a remote deletion and proposes removing the local copy. With the change, the same cancel saves the manifest without "a.txt" before the exception leaves the method. The second loop has the same problem: if the cancel arrives while the third of four completed transfers is being published, the first two baseline entries are lost today. With the change they are saved.

I considered wrapping the whole method in one try/finally that saves. That would also save after non-cancel failures such as the up-front refusal checks, which throw before anything changes. It would also blur the rule that only cancellation persists a partial baseline. A dedicated catch for OperationCanceledException in each loop matches the existing "save, then throw" pattern. It saves and rethrows with a bare throw, so callers still see the same exception type. It sits before the filtered catch, so the compiler accepts the order, and the old filter stays as written.

Ordinary failures are still counted and the loops continue exactly as before. A test should cancel a token from inside a fake StatAsync after a DeleteRemote has run. It should then assert that the persisted manifest no longer contains the deleted path and that the call still throws OperationCanceledException.

@@ -129,6 +129,13 @@
                 // Any other kind that reaches here is left untouched and is not counted.
                 if (item.Kind == SyncAction.DeleteLocal) { TrashLocal(local); manifest.Remove(item.RelativePath); done++; }
             }
+            catch (OperationCanceledException)
+            {
+                // A cancel raised while an action is awaiting still keeps the deletions already
+                // made in the saved baseline.
+                manifestStore.Save(manifest);
+                throw;
+            }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
                 failed++;
@@ -165,6 +172,12 @@
                     manifest[item.Item.RelativePath] = new SyncBaselineEntry(localResult, remoteResult, item.Job.PublicationHash);
                 done++;
             }
+            catch (OperationCanceledException)
+            {
+                // Publications already recorded in this loop are kept when a cancel interrupts one.
+                manifestStore.Save(manifest);
+                throw;
+            }
             catch (Exception ex) when (ex is not OperationCanceledException) { failed++; messages.Add($"{item.Item.RelativePath}: {ex.Message}"); }
         }
         manifestStore.Save(manifest);
